Analyze's k-means code spells the same steps out several times over. The nearest-center search is written in full twice: once in the iteration loop and once in the final coverage pass. Copying a sample into a center slot appears three times, and the "did this center move" test sits inline. A packed-RGB key is built by hand for the merge check and again in the sort. The repetition makes the clustering hard to read and easy to change in one spot but not another. The logic should exist once. The palettes it produces must stay exactly the same.

Analyze has three phases: seeding, iterating and summarising. Each phase redoes small steps that another phase already does. In seeding, the first center and every later pick are written into `centers` with a three-assignment line that copies channels `i * 3`, `i * 3 + 1` and `i * 3 + 2` of `s`. The iteration loop and the coverage pass each hold an identical block. That block starts `best` at 0 and `bestDist` at `float.MaxValue`, walks every `k` below `K` with `Dist2`, and keeps the strictly smaller distance. The update step computes `nr/ng/nb` in one of two ways, tests each channel against `1e-5f`, and writes the three values back. The summary builds a `Color32` from a center by calling `ToByte` three times. It then compares `r`, `g` and `b` one by one to find merges, and packs `(r << 16) | (g << 8) | b` twice inside the sort comparator.

There is no bug here. The problem is drift. If someone later changes how nearest is chosen, for example the tie rule, they have to find both copies and change them the same way. If the coverage pass ever picks differently from the iteration loop, the coverage reported for a center would no longer match the samples that produced it. Keeping one copy of each step removes that risk and makes the algorithm readable as an algorithm.

I plan five small private helpers next to `Dist2` and `ToByte`, which already serve Analyze the same way. `Nearest(s, i, centers, K, out dist)` returns the index of the nearest center and its squared distance. `CopySample(s, i, centers, k)` copies sample `i` into center slot `k`. `MoveCenter(centers, k, r, g, b)` writes a new center and reports whether any channel moved by more than `1e-5f`. `CenterColor(centers, k)` turns a center into an opaque `Color32`. `Pack(c)` returns the packed 24-bit RGB key.

The code itself suggests another route: fold the whole assignment pass, sums included, into one helper, and call it for the final coverage with sums ignored. I am not doing that. The iteration pass also writes `assign` and `minDist`, and the empty-cluster reseed depends on `minDist`. A shared pass would need flags or throwaway arrays, which is more awkward than what it replaces. Nearest is the piece that is truly duplicated, so only that becomes a helper.

The reseed path needs care. Today it reads the worst sample into `nr/ng/nb`, zeroes `minDist[worst]`, and then runs the shared moved-check and write. After the change, both branches call `MoveCenter` and combine its result with `moved |= ...`. The operator must be `|=`. It is the non-short-circuit form on bools, so `MoveCenter` always runs and every center is always written. Writing `moved = moved || MoveCenter(...)` instead would skip writing every center after the first one that moved, and that would silently change the result. Moving the `minDist[worst] = 0` line ahead of the write makes no difference, because `MoveCenter` reads only `s` and `centers`.

`Nearest` has to match the inline loop exactly. It starts at index 0 with `float.MaxValue` and replaces the best only when `dd < bestDist`. Ties therefore keep the lower index, and a NaN distance never wins, just as now. With `K` at least 1 it always returns a valid index. The iteration loop still writes `bestDist` into `minDist[i]`, so the reseed input is unchanged. The coverage pass takes the same out value and ignores it. I use a named local for the out value rather than a discard, so I don't depend on a newer language feature.

`CenterColor` is the old expression with alpha 255, moved as it was. `Pack` matches on exactly the three channel comparisons the merge loop makes now, because two colors with equal packed keys have equal `r`, `g` and `b`, and the reverse also holds. In the sort comparator, `Pack(survived[a]).CompareTo(Pack(survived[b]))` is the old `ka.CompareTo(kb)` written once. The coverage comparison before it does not change.

The existing comments stay true. "minDist now holds each sample's distance to its own center" still describes the line that follows. The empty-cluster and "Zeroed so a second empty cluster…" comments still sit on the lines they explain. The merge comment about rounding to bytes is still correct.

Remap builds its cache key, and HashMapping builds its hash, from the same packed RGB. They could use `Pack` later. I am keeping this change to Analyze so that the mapping hash, which nodes compare over the network, is not touched in the same change. Its value would not change, but it deserves its own review.

An example of sort ties. Say two survivors each cover 0.5 of the samples, one FF0000 and one 00FF00. The coverage comparison returns 0. The old keys are 16711680 and 65280, so 00FF00 comes first. `Pack` gives the same two numbers, so the order stays the same.

An example of the moved test. Say a center sits at red 0.3 and the new mean is 0.300004. The difference, 4e-6, is not greater than `1e-5f`. So today `moved` stays false for that center, the value is still written, and if every other center is also still, the loop ends. `MoveCenter` computes the same three comparisons before it writes, and returns false, so `moved |= false` leaves the flag as it was and the loop ends in the same round.

An example of merging. Say two centers land at red 0.5010 and 0.5020, with green and blue equal. Both round through `ToByte` to 128. The old loop finds channel equality. The new one finds `Pack` equality on the same bytes and adds the second cluster's `counts[k] / n` to the first survivor, as before.

Nothing outside Analyze's private helpers changes. The public signature, the fixed seed 24301, the RNG call order and the iteration cap are all untouched. The RNG calls stay in the same sequence because `CopySample` consumes no randomness, and the `pick` logic around it is unchanged. TextureRecolor runs Analyze on worker jobs and gets the same `PaletteResult` as before.

A test should pin down that the output is identical. I would take a few fixed pixel arrays and compare `Centers` and `Coverage` bit for bit before and after. The arrays should include a flat single-color texture, where every sample sits on a center and the total is 0. They should include a texture with fewer distinct colors than `K`, which exercises empty clusters, reseeding and merging. They should include two colors with equal coverage, to check the packed-RGB ordering, and a request with `regions` greater than a sample count below 16, so that K is clamped to n.

@@ -231,7 +231,7 @@
             var rng = new System.Random(24301);
             var minDist = new float[n];
             int first = rng.Next(n);
-            centers[0] = s[first * 3]; centers[1] = s[first * 3 + 1]; centers[2] = s[first * 3 + 2];
+            CopySample(s, first, centers, 0);
             for (int i = 0; i < n; i++) minDist[i] = float.MaxValue;
             // Each new center is drawn with probability proportional to a sample's squared
             // distance from its nearest existing center. minDist only needs checking against the
@@ -258,7 +258,7 @@
                         if (acc >= target) { pick = i; break; }
                     }
                 }
-                centers[k * 3] = s[pick * 3]; centers[k * 3 + 1] = s[pick * 3 + 1]; centers[k * 3 + 2] = s[pick * 3 + 2];
+                CopySample(s, pick, centers, k);
             }
 
             var assign = new int[n];
@@ -272,13 +272,8 @@
                 Array.Clear(counts, 0, counts.Length);
                 for (int i = 0; i < n; i++)
                 {
-                    int best = 0;
-                    var bestDist = float.MaxValue;
-                    for (int k = 0; k < K; k++)
-                    {
-                        var dd = Dist2(s, i, centers, k);
-                        if (dd < bestDist) { bestDist = dd; best = k; }
-                    }
+                    float bestDist;
+                    int best = Nearest(s, i, centers, K, out bestDist);
                     assign[i] = best;
                     // minDist now holds each sample's distance to its own center, used below to
                     // reseed empty clusters.
@@ -291,25 +286,24 @@
                 var moved = false;
                 for (int k = 0; k < K; k++)
                 {
-                    float nr, ng, nb;
+                    // |= (not ||) so every center is written even after one has moved.
                     if (counts[k] == 0)
                     {
                         // Empty cluster: reseed at the pixel worst served by the others.
                         var worst = 0;
                         for (int i = 1; i < n; i++) if (minDist[i] > minDist[worst]) worst = i;
-                        nr = s[worst * 3]; ng = s[worst * 3 + 1]; nb = s[worst * 3 + 2];
                         // Zeroed so a second empty cluster in the same round takes a different
                         // pixel.
                         minDist[worst] = 0;
+                        moved |= MoveCenter(centers, k, s[worst * 3], s[worst * 3 + 1], s[worst * 3 + 2]);
                     }
                     else
                     {
-                        nr = (float)(sums[k * 3] / counts[k]);
-                        ng = (float)(sums[k * 3 + 1] / counts[k]);
-                        nb = (float)(sums[k * 3 + 2] / counts[k]);
+                        moved |= MoveCenter(centers, k,
+                            (float)(sums[k * 3] / counts[k]),
+                            (float)(sums[k * 3 + 1] / counts[k]),
+                            (float)(sums[k * 3 + 2] / counts[k]));
                     }
-                    if (Math.Abs(nr - centers[k * 3]) > 1e-5f || Math.Abs(ng - centers[k * 3 + 1]) > 1e-5f || Math.Abs(nb - centers[k * 3 + 2]) > 1e-5f) moved = true;
-                    centers[k * 3] = nr; centers[k * 3 + 1] = ng; centers[k * 3 + 2] = nb;
                 }
                 if (!moved) break;
             }
@@ -318,14 +312,8 @@
             Array.Clear(counts, 0, counts.Length);
             for (int i = 0; i < n; i++)
             {
-                int best = 0;
-                var bestDist = float.MaxValue;
-                for (int k = 0; k < K; k++)
-                {
-                    var dd = Dist2(s, i, centers, k);
-                    if (dd < bestDist) { bestDist = dd; best = k; }
-                }
-                counts[best]++;
+                float bestDist;
+                counts[Nearest(s, i, centers, K, out bestDist)]++;
             }
 
             // Drop empty clusters, merge identical colors, order by coverage.
@@ -336,11 +324,12 @@
                 if (counts[k] == 0) continue;
                 // Rounding to bytes can make two centers equal; they are merged and their coverage
                 // added.
-                var c = new Color32(ToByte(centers[k * 3]), ToByte(centers[k * 3 + 1]), ToByte(centers[k * 3 + 2]), 255);
+                var c = CenterColor(centers, k);
+                var key = Pack(c);
                 int merge = -1;
                 for (int j = 0; j < survived.Count; j++)
                 {
-                    if (survived[j].r == c.r && survived[j].g == c.g && survived[j].b == c.b) { merge = j; break; }
+                    if (Pack(survived[j]) == key) { merge = j; break; }
                 }
                 // Coverage is a fraction of the samples, so the entries sum to 1.
                 if (merge >= 0) coverage[merge] += counts[k] / (float)n;
@@ -354,9 +343,7 @@
                 // does not depend on cluster index.
                 var byCov = coverage[b].CompareTo(coverage[a]);
                 if (byCov != 0) return byCov;
-                var ka = (survived[a].r << 16) | (survived[a].g << 8) | survived[a].b;
-                var kb = (survived[b].r << 16) | (survived[b].g << 8) | survived[b].b;
-                return ka.CompareTo(kb);
+                return Pack(survived[a]).CompareTo(Pack(survived[b]));
             });
             palette.Centers = new Color32[order.Length];
             palette.Coverage = new float[order.Length];
@@ -374,6 +361,44 @@
             var dg = s[i * 3 + 1] - centers[c * 3 + 1];
             var db = s[i * 3 + 2] - centers[c * 3 + 2];
             return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>Index of the center nearest sample i; ties keep the lower index.</summary>
+        private static int Nearest(float[] s, int i, float[] centers, int K, out float dist)
+        {
+            int best = 0;
+            var bestDist = float.MaxValue;
+            for (int k = 0; k < K; k++)
+            {
+                var dd = Dist2(s, i, centers, k);
+                if (dd < bestDist) { bestDist = dd; best = k; }
+            }
+            dist = bestDist;
+            return best;
+        }
+
+        private static void CopySample(float[] s, int i, float[] centers, int k)
+        {
+            centers[k * 3] = s[i * 3]; centers[k * 3 + 1] = s[i * 3 + 1]; centers[k * 3 + 2] = s[i * 3 + 2];
+        }
+
+        /// <summary>Writes center k and reports whether any channel moved more than 1e-5.</summary>
+        private static bool MoveCenter(float[] centers, int k, float r, float g, float b)
+        {
+            var moved = Math.Abs(r - centers[k * 3]) > 1e-5f || Math.Abs(g - centers[k * 3 + 1]) > 1e-5f || Math.Abs(b - centers[k * 3 + 2]) > 1e-5f;
+            centers[k * 3] = r; centers[k * 3 + 1] = g; centers[k * 3 + 2] = b;
+            return moved;
+        }
+
+        private static Color32 CenterColor(float[] centers, int k)
+        {
+            return new Color32(ToByte(centers[k * 3]), ToByte(centers[k * 3 + 1]), ToByte(centers[k * 3 + 2]), 255);
+        }
+
+        /// <summary>Packed 24-bit RGB, alpha ignored.</summary>
+        private static int Pack(Color32 c)
+        {
+            return (c.r << 16) | (c.g << 8) | c.b;
         }
 
         private static byte ToByte(float v)
